The gratification closing form keeps restating the same facts. The test for browse mode is spelled out control by control and again in the key and closing handlers. The always-locked columns are listed separately for locking and for colouring. Grid handlers find the current cell through long nested lookups, and saving first runs a pass that only sets false flags to false.

Tidy this up so each fact is stated once and the handlers read plainly. A future change to the modes or locked columns should not risk missing a place. What the user sees and what is saved must stay the same.

The form has two modes, and u_n_opsel holds the current one. U_RefrescaControles compares it with GlobalesVariables._numerocero once per control: six times with equality for the browse side, and twice with greater-than for btnGrabar and btnCancelar. The key handler repeats the equality three more times, once negated, and FormClosing repeats the negated form again. None of these is wrong, but a reader has to decode the same comparison every time, and the two spellings of "editing" make it look as if there might be a third state.

I want that question asked in one place, so I add a small read-only property, IsModoConsulta, next to the field. It returns exactly the equality the handlers already use. The name follows the Is prefix this form already uses for booleans. I write it with an ordinary getter body because I do not know which language version the project targets, and nothing here needs newer syntax.

The alternative is a stored boolean set alongside u_n_opsel. I reject it because it creates two pieces of state that can drift apart. A computed property cannot be stale: whenever u_n_opsel changes, the next read follows. The field stays as it is, and its summary only gains a mention that the handlers now reach it through the property.

The greater-than tests deserve care, since "greater than zero mode" and "not zero mode" differ for a negative value. The field's own summary gives it two values, _numerocero and _mantenimientoedicion. If the edit value were below the browse one, the present lines would leave btnGrabar and btnCancelar disabled during editing, which would make the edit mode useless. So the edit constant is almost certainly positive, and for the two documented values both spellings agree. It is still worth a glance at the constant's definition.

The second repeated fact is which columns never accept input. U_RefrescaControles sets ReadOnly on dessemestre, f_ini and f_fin by name, and the Paint handler names the same three again, twice each, to apply the colours of lblColumnaDesactivo. Locking a fourth column and forgetting the colour, or the reverse, would be an easy slip. One static array of names now feeds both loops. The locking loop stays after the pass that copies the grid's ReadOnly to every column, because that pass would otherwise unlock them in edit mode.

In Paint I take each column's DefaultCellStyle into a local and set BackColor and ForeColor on it. That getter hands back the column's own style object, creating and attaching one if there is none, so writing through the local is the same as writing through the property twice. The columns are visited in a different order than today, which has no effect because each one only receives its own two colours. I leave the work in Paint and do not move it to a one-time setup, since that would change when the colours are applied.

The save routine carries the most noise. It begins with a while loop over lstTabla under a comment about converting to true or false. For each row, if flag_cierre is not true, it assigns false, and a catch does the same. But flag_cierre is used directly as an if condition with a plain negation, so it is a non-nullable bool and can already only be true or false. The loop writes false over false and leaves true alone.

Take two rows, the first with flag_cierre true and the second false. Under the present lines, the loop skips the first, writes false into the second, and then the list is built from true and false. Under the new lines the list is built straight away from the same true and false. The first save row gets fhora_cierre, user_cierre and pc_cierre; the second leaves them at their defaults. Both versions hand over the same two rows in the same order.

Dropping that loop assumes that reading flag_cierre does not throw and that assigning an unchanged false triggers nothing useful. Both probably hold, since the entity looks like a plain data holder, but its property should be checked before merging. The counter n_Contador exists as a field only to drive that loop, so it goes with it. It is private to the form, and the designer half very probably has no reason to touch it; a build will settle that.

Building the save rows also repeats itself: each assignment indexes lstModificados with Count minus one to reach the row just added. I create the row in a local called registro, add it at once, and fill it by name while a foreach supplies the source row as fila. The row is still added before it is filled, as now, though nothing listens to that local list. Every loaded row is still sent, and DateTime.Now is still read per closed row, so timestamps keep their present granularity.

The two grid handlers have a different kind of repetition. CellContentClick and CurrentCellDirtyStateChanged reach the current cell by going through Rows, then CurrentRow.Index, then Cells, in the former case with a column name looked up from CurrentCell.ColumnIndex. That whole path ends at CurrentCell itself. CurrentRow is null exactly when there is no current cell, so testing the cell for null keeps the guards equivalent, and OwningColumn gives the column name directly.

In CellContentClick I keep the four cie_ names, the uppercase comparison on both sides, and the try with its catch. A cell holding true is set to false in both versions. A cell holding DBNull makes Convert.ToBoolean throw and the catch sets it to false, again in both. A null converts to false and is left untouched. I do switch the single bars to short-circuit ones, which is safe because the operands are plain string comparisons. Whether this grid still has columns with those names is a separate question, so the handler stays in place.

In CurrentCellDirtyStateChanged the closing if and else assign true when the converted value is true and false otherwise, which is just assigning the converted value. For a null flag_cierre cell, the present code goes to the else and stores false; the new line stores Convert.ToBoolean of null, also false. For a ticked cell both store true. The commit still comes first, so the value read is the one the user has just clicked, and the surrounding nesting stays so the comments there remain where they are.

A test should pin down results, not structure. In browse mode the period combo, filter, edit, refresh and exit are enabled and save and cancel are not; in edit mode that is reversed, with dessemestre, f_ini and f_fin still read-only. Saving one closed and one open row should yield two save rows, with user and PC stamped only on the closed one. Toggling flag_cierre should reach the bound row without leaving the cell, and closing the form while editing should still be refused with the existing warning.

@@ -47,11 +47,24 @@
 
         /// <summary>
         /// Mode switch for the whole form: equal to _numerocero means browse, _mantenimientoedicion
-        /// means edit. The key handlers, FormClosing and U_RefrescaControles all branch on it.
+        /// means edit. The key handlers, FormClosing and U_RefrescaControles all branch on it,
+        /// through IsModoConsulta.
         /// </summary>
         int u_n_opsel = GlobalesVariables._numerocero;
 
-        int n_Contador = 0;
+        /// <summary>
+        /// True in browse mode, false while rows are being edited.
+        /// </summary>
+        private bool IsModoConsulta
+        {
+            get { return u_n_opsel == GlobalesVariables._numerocero; }
+        }
+
+        /// <summary>
+        /// Grid columns that never accept input. U_RefrescaControles locks them and the grid's
+        /// Paint handler gives them the locked-column colours.
+        /// </summary>
+        static readonly string[] arrColumnasBloqueadas = { "dessemestre", "f_ini", "f_fin" };
 
 
         public frmGratificacionCierre()
@@ -63,24 +76,22 @@
         {
             // In browse mode the grid is read-only and the period filter is usable. In edit mode
             // the reverse holds, so the period cannot change while rows are being edited.
-            cbPeriodo.Enabled = u_n_opsel == GlobalesVariables._numerocero;
-            btnFiltros.Enabled = u_n_opsel == GlobalesVariables._numerocero;
-            dgvRegistros.ReadOnly = u_n_opsel == GlobalesVariables._numerocero;
+            cbPeriodo.Enabled = IsModoConsulta;
+            btnFiltros.Enabled = IsModoConsulta;
+            dgvRegistros.ReadOnly = IsModoConsulta;
             // The designer's column locks follow the grid's, so editing opens the columns the lines below leave free.
             foreach (DataGridViewColumn columna in dgvRegistros.Columns) columna.ReadOnly = dgvRegistros.ReadOnly;
             dgvRegistros.Enabled = true; //para los inputs
 
-            // These three stay locked in both modes, so in edit mode only flag_cierre and
+            // These columns stay locked in both modes, so in edit mode only flag_cierre and
             // user_cierre accept input.
-            dgvRegistros.Columns["dessemestre"].ReadOnly = true;
-            dgvRegistros.Columns["f_ini"].ReadOnly = true;
-            dgvRegistros.Columns["f_fin"].ReadOnly = true;
-
-            btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
-            btnGrabar.Enabled = u_n_opsel > GlobalesVariables._numerocero;
-            btnCancelar.Enabled = u_n_opsel > GlobalesVariables._numerocero;
-            btnRefrescar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
-            btnSalir.Enabled = u_n_opsel == GlobalesVariables._numerocero;
+            foreach (string nombre in arrColumnasBloqueadas) dgvRegistros.Columns[nombre].ReadOnly = true;
+
+            btnModificar.Enabled = IsModoConsulta;
+            btnGrabar.Enabled = !IsModoConsulta;
+            btnCancelar.Enabled = !IsModoConsulta;
+            btnRefrescar.Enabled = IsModoConsulta;
+            btnSalir.Enabled = IsModoConsulta;
 
 
         }
@@ -213,40 +224,25 @@
 
         private void u_Grabar()
         {
-            n_Contador = 0;
-            //CONVERTIMOS EN VERDADERO O FALSO
-            while (n_Contador < lstTabla.Count)
-            {
-                try
-                {
-                    if (!lstTabla[n_Contador].flag_cierre)
-                        lstTabla[n_Contador].flag_cierre = false;
-                }
-                catch (Exception)
-                {
-                    lstTabla[n_Contador].flag_cierre = false;
-                }
-                n_Contador++;
-            }
-
             // One save row is built for every loaded row, not only changed ones, so the block
             // update gets the full set for the period.
             BindingList<BE_GRABAR_TCIERRE_GRATIFICACION_SEMESTRAL> lstModificados = new BindingList<BE_GRABAR_TCIERRE_GRATIFICACION_SEMESTRAL>();
-            for (int f = 0; f < lstTabla.Count; f++)
-            {
-                lstModificados.Add(new BE_GRABAR_TCIERRE_GRATIFICACION_SEMESTRAL());
-                lstModificados[lstModificados.Count - 1].id_cierre_gratificacion_semestral = lstTabla[f].id_cierre_gratificacion_semestral;
-                lstModificados[lstModificados.Count - 1].c_empresa = lstTabla[f].c_empresa;
-                lstModificados[lstModificados.Count - 1].cperiodo = lstTabla[f].cperiodo;
-                lstModificados[lstModificados.Count - 1].id_tipo_gratificacion = lstTabla[f].id_tipo_gratificacion;
-                lstModificados[lstModificados.Count - 1].flag_cierre = lstTabla[f].flag_cierre;
+            foreach (BE_TCIERRE_GRATIFICACION_SEMESTRAL fila in lstTabla)
+            {
+                BE_GRABAR_TCIERRE_GRATIFICACION_SEMESTRAL registro = new BE_GRABAR_TCIERRE_GRATIFICACION_SEMESTRAL();
+                lstModificados.Add(registro);
+                registro.id_cierre_gratificacion_semestral = fila.id_cierre_gratificacion_semestral;
+                registro.c_empresa = fila.c_empresa;
+                registro.cperiodo = fila.cperiodo;
+                registro.id_tipo_gratificacion = fila.id_tipo_gratificacion;
+                registro.flag_cierre = fila.flag_cierre;
                 // Time, user and PC are stamped only on rows marked closed. Unticked rows are sent
                 // with those fields left at their defaults.
-                if (lstTabla[f].flag_cierre)
-                {
-                    lstModificados[lstModificados.Count - 1].fhora_cierre = DateTime.Now;
-                    lstModificados[lstModificados.Count - 1].user_cierre = GlobalesVariables._LoginUsuario;
-                    lstModificados[lstModificados.Count - 1].pc_cierre = Rutinas.InformacionPC();
+                if (fila.flag_cierre)
+                {
+                    registro.fhora_cierre = DateTime.Now;
+                    registro.user_cierre = GlobalesVariables._LoginUsuario;
+                    registro.pc_cierre = Rutinas.InformacionPC();
                 }
 
             }
@@ -283,12 +279,12 @@
                     u_CerrarFormulario();
             }
 
-            if (e.KeyCode == GlobalesVariables._teclaEditar && (u_n_opsel == GlobalesVariables._numerocero)) u_accion(GlobalesVariables._mantenimientoedicion);
-            if (e.KeyCode == GlobalesVariables._teclaRefrescar && (u_n_opsel == GlobalesVariables._numerocero)) u_CargaDatos();
+            if (e.KeyCode == GlobalesVariables._teclaEditar && IsModoConsulta) u_accion(GlobalesVariables._mantenimientoedicion);
+            if (e.KeyCode == GlobalesVariables._teclaRefrescar && IsModoConsulta) u_CargaDatos();
 
             // KeyData includes the modifier bits, so the integer comparison matches a full key
             // combination rather than a bare key. Saving is allowed only outside browse mode.
-            if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaGrabar && !(u_n_opsel == GlobalesVariables._numerocero)) u_Grabar();
+            if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaGrabar && !IsModoConsulta) u_Grabar();
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -308,7 +304,7 @@
         {
             // Blocks closing while editing. Escape and exit avoid this path because they cancel
             // first or are disabled in edit mode.
-            if (!(u_n_opsel == GlobalesVariables._numerocero))
+            if (!IsModoConsulta)
             {
                 UT_Alertas.Show(GlobalesVariables._finaliceedicion, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
@@ -322,21 +318,23 @@
 
         private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvRegistros.CurrentRow == null) return;
-
-            if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cie_compras".ToUpper()
-                | dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cie_ventas".ToUpper()
-                | dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cie_contabilidad".ToUpper()
-                | dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cie_rhp".ToUpper())
+            DataGridViewCell celda = dgvRegistros.CurrentCell;
+            if (celda == null) return;
+
+            string nombre = celda.OwningColumn.Name.ToUpper();
+            if (nombre == "cie_compras".ToUpper()
+                || nombre == "cie_ventas".ToUpper()
+                || nombre == "cie_contabilidad".ToUpper()
+                || nombre == "cie_rhp".ToUpper())
             {
                 try
                 {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name].Value))
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name].Value = false;
+                    if (Convert.ToBoolean(celda.Value))
+                        celda.Value = false;
                 }
                 catch (Exception)
                 {
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name].Value = false;
+                    celda.Value = false;
                 }
             }
         }
@@ -422,14 +420,12 @@
         {
             // Runs on every grid paint. It colours the three always-locked columns with the hidden
             // lblColumnaDesactivo's colours, so that label only supplies the locked-column look.
-            dgvRegistros.Columns["f_fin"].DefaultCellStyle.BackColor = lblColumnaDesactivo.BackColor;
-            dgvRegistros.Columns["f_fin"].DefaultCellStyle.ForeColor = lblColumnaDesactivo.ForeColor;
-
-            dgvRegistros.Columns["f_ini"].DefaultCellStyle.BackColor = lblColumnaDesactivo.BackColor;
-            dgvRegistros.Columns["f_ini"].DefaultCellStyle.ForeColor = lblColumnaDesactivo.ForeColor;
-
-            dgvRegistros.Columns["dessemestre"].DefaultCellStyle.BackColor = lblColumnaDesactivo.BackColor;
-            dgvRegistros.Columns["dessemestre"].DefaultCellStyle.ForeColor = lblColumnaDesactivo.ForeColor;
+            foreach (string nombre in arrColumnasBloqueadas)
+            {
+                DataGridViewCellStyle estilo = dgvRegistros.Columns[nombre].DefaultCellStyle;
+                estilo.BackColor = lblColumnaDesactivo.BackColor;
+                estilo.ForeColor = lblColumnaDesactivo.ForeColor;
+            }
         }
 
         private void dgvRegistros_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -438,9 +434,10 @@
 
         private void dgvRegistros_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (dgvRegistros.CurrentRow != null)
-            {
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name == "flag_cierre")
+            DataGridViewCell celda = dgvRegistros.CurrentCell;
+            if (celda != null)
+            {
+                if (celda.OwningColumn.Name == "flag_cierre")
                 {
                     // A checkbox edit normally commits only when the cell is left. Committing on
                     // dirty pushes each click into the bound row at once, so saving from the
@@ -449,8 +446,7 @@
 
                     // Writes the value back as a plain true or false. For example, a null cell
                     // value becomes false through Convert.ToBoolean.
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["flag_cierre"].Value)) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["flag_cierre"].Value = true;
-                    else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["flag_cierre"].Value = false;
+                    celda.Value = Convert.ToBoolean(celda.Value);
                 }
             }
         }
